Showing an indicator bubble currently mixes loading the prefab and setting the icon with a long stretch of placement arithmetic. The 0.9 viewport limit is written out twice there, so changing one and missing the other would misplace bubbles. Make the showing code read as a short sequence of steps, with the limit stated once. Every bubble must end up exactly where it does today.

Show creates the bubble, parents it to the decoration, works out where it belongs and then sets its icon. Most of its middle is placement: a height derived from the box collider, a projection into the viewport, and a fallback for bubbles that would sit too high. The collider is fetched before the prefab is even loaded, although only the placement needs it. The limit of 0.9 appears once in the comparison and again in the conversion back to world space, and nothing ties the two together. If someone raised only the comparison to 0.95, a bubble just over the new limit would still drop to the 0.9 line.

I move the placement into a private method, PositionBubble, which Show calls right after parenting. The limit becomes a constant local to that method, since nothing else in this placement needs it. The collider size, the main camera and the bubble's transform are each read more than once today, so they become locals too. I considered leaving the arithmetic in Show and only naming the limit, but Show would still have to be read through the geometry to reach the icon step. I also considered passing the collider in as a parameter, but then Show would keep a variable it has no use for itself.

The results have to stay identical. Take a collider whose bounds are 2 high and 1 deep, with a centre y of 0.5. Both forms first give a local position of (0, 1.5, 0). If the top of the sprite then projects to 0.85 in the viewport, the bubble stays there. If it projects to 0.95, both forms set the local position to (0, 0, 0.51) and then set the height to the world height of the 0.9 line. A top at exactly 0.9 stays above the collider, because I keep the strict greater-than comparison.

Order matters in a few spots. The bubble must already have its parent when it is placed, because the local position is relative to the decoration, so the call comes after the parent assignment. The sprite size is still read after the first placement, and the icon is still set after all of it. Reading the collider later changes nothing when the prefab fails to load, since Show returns before using it. A decoration without a box collider still fails at the first read of its bounds, after the bubble has been instantiated, as it does now. Holding the camera in a local is safe because nothing between its two uses switches cameras.

Subclasses such as SkillItemIndicatorUI call Show with a sprite, and that signature stays as it is. The new method is private, so they gain nothing to override or call by accident. A test worth having would use a fixed camera and collider and pin the final position for a top below the limit and one above it, checking in the second case both the 0.51 depth offset and the height of the 0.9 line.

@@ -52,7 +52,6 @@
             Destroy(indicatorBubble);
         }
 
-        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
         GameObject indicatorPrefab = Resources.Load<GameObject>(PrefabPath);
         if (indicatorPrefab == null)
         {
@@ -60,20 +59,7 @@
         }
         indicatorBubble = Instantiate(indicatorPrefab);
         indicatorBubble.transform.parent = transform;
-        // Places the bubble at the top of the box collider: y = (size.y + 2 * center.y) / 2, so a
-        // size of 2 with a center of 0.5 gives 1.5.
-        indicatorBubble.transform.localPosition = new Vector3(0f, (boxCollider.bounds.size.y + 2 * boxCollider.center.y) * 0.5f, 0f);
-
-        Vector3 spriteSize = indicatorBubble.GetComponent<SpriteRenderer>().bounds.size;
-        Vector3 indicatorPosition = Camera.main.WorldToViewportPoint(indicatorBubble.transform.position + new Vector3(0f, spriteSize.y, 0f));
-        // When the top of the bubble would sit above 90% of the viewport height, it is moved in
-        // front of the collider, at just over half its depth, and lowered to the world height of
-        // the 0.9 viewport line.
-        if (indicatorPosition.y > 0.9f)
-        {
-            indicatorBubble.transform.localPosition = new Vector3(0f, 0f, boxCollider.bounds.size.z * 0.51f);
-            indicatorBubble.transform.SetPositionY(Camera.main.ViewportToWorldPoint(new Vector2(indicatorPosition.x, 0.9f)).y);
-        }
+        PositionBubble();
 
         // The icon goes on the SpriteRenderer of the prefab's first child.
         ManagerBase<AtlasManager>.Instance.SetSprite(indicatorBubble.transform.GetChild(0).GetComponent<SpriteRenderer>(), indicatorIcon, Vector2.one / 2, Vector2.one * 100f);
@@ -81,6 +67,33 @@
         // Applies the current game state at once, so a new bubble starts hidden outside the Action
         // state.
         OnStateChange(ManagerBase<GameManager>.Instance.GameState);
+    }
+
+    /// <summary>
+    /// Places the bubble on top of the box collider, or in front of the collider when the top of
+    /// the bubble would sit too high in the viewport.
+    /// </summary>
+    private void PositionBubble()
+    {
+        const float maxViewportY = 0.9f;
+
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        Vector3 colliderSize = boxCollider.bounds.size;
+        Camera mainCamera = Camera.main;
+        Transform bubbleTransform = indicatorBubble.transform;
+
+        // y = (size.y + 2 * center.y) / 2, so a size of 2 with a center of 0.5 gives 1.5.
+        bubbleTransform.localPosition = new Vector3(0f, (colliderSize.y + 2 * boxCollider.center.y) * 0.5f, 0f);
+
+        Vector3 spriteSize = indicatorBubble.GetComponent<SpriteRenderer>().bounds.size;
+        Vector3 indicatorPosition = mainCamera.WorldToViewportPoint(bubbleTransform.position + new Vector3(0f, spriteSize.y, 0f));
+        // Too high: moved to just over half the collider's depth and lowered to the world height
+        // of the viewport limit.
+        if (indicatorPosition.y > maxViewportY)
+        {
+            bubbleTransform.localPosition = new Vector3(0f, 0f, colliderSize.z * 0.51f);
+            bubbleTransform.SetPositionY(mainCamera.ViewportToWorldPoint(new Vector2(indicatorPosition.x, maxViewportY)).y);
+        }
     }
 
     protected IEnumerator Start()
